This class can associate file extensions with the program in HKEY_CLASSES_ROOT, but nothing can undo it. Once an extension points at the Onlinelive.Media type, it keeps pointing there even after the program is gone. Uninstalling, or a test that registers throwaway extensions, leaves stale keys behind.

I want a public counterpart that takes the same comma-separated list. It should remove only the extensions that still point at this program's type. It should remove the shared type key once no extension uses it any more. Extensions that belong to other programs must be left untouched.

Today `checkAndRegistreFiles` splits its argument on commas and hands each piece to `_checkAndRegistreFiles`. That method opens the piece as a subkey of `Registry.ClassesRoot` and, only if it is missing, calls `registreFiles`. `registreFiles` creates the extension key with a default value of "Onlinelive.Media". It then creates or rewrites the shared "Onlinelive.Media" key with its shell\Open\command and DefaultIcon subkeys. Nothing in the class ever deletes anything. Every call leaves keys in the registry with no way back. A test that registers ".olltest,.olltaken" therefore pollutes the machine it runs on.

The missing piece is an unregister path that mirrors the register path. The type name "Onlinelive.Media" now appears as a literal in two places in `registreFiles`. Removal needs it twice more: once to compare against an extension's default value and once to delete the type key. I hoist it into a private constant, `MediaTypeName`, and use it everywhere so that registering and unregistering cannot drift apart. The stored key name and value stay exactly the same, so existing registrations are still recognised.

Removal must be conservative. `_checkAndRegistreFiles` never touches an extension that already had a key, so an extension like ".mp3" that belonged to another program before this one ran was never claimed. Deleting it on the way out would break that program. So an extension is removed only if its key exists and its default value is still the type name. A private `pointsToMediaType` helper performs that check. It opens the key read-only, reads the default value, closes the key and compares with `Equals` against the value cast to string. A missing key, a missing default or a non-string value all give false. I delete with `DeleteSubKeyTree` rather than `DeleteSubKey`, because the shell may have added subkeys under the extension key since it was created, and `DeleteSubKey` would throw on those.

The shared type key is harder. `registreFiles` rewrites it for every extension, so it is shared by all of them. Deleting it while some other extension still points at it would leave that extension with no open command and no icon. I could delete it unconditionally, or make the caller decide with a flag. The first is unsafe, and the second pushes registry knowledge onto callers. Instead, after the listed extensions are gone, I scan `root.GetSubKeyNames()` for any remaining key that still points at the type. The type key is deleted only if none is found. The scan only looks at names that start with a dot once leading whitespace is trimmed. That keeps it to extension keys and avoids opening thousands of class keys.

The splitting has to match registration exactly. `checkAndRegistreFiles` does not trim entries, so ".mp3, .wmv" registers a key literally named " .wmv". The new method splits the same way, without trimming, so the same string passed to both methods addresses the same key names. That is also why the scan trims before its dot test: such a key is still found and keeps the type alive. Trimming in the new method alone would make it miss keys that registration actually created.

Edge cases. An empty entry, as from a trailing comma, opens `ClassesRoot` itself through `OpenSubKey("")`. Its default value is almost certainly not the type name, so nothing is deleted and `DeleteSubKeyTree` is never called with an empty name. An extension that was never registered gives a null key and is skipped. If the type key is already gone, I open it first and only delete when it exists, so repeated unregistering is harmless. Writing to HKEY_CLASSES_ROOT needs the same rights as registering does, so permission behaviour matches the existing method.

Take ".olltest,.olltaken" on a clean machine. Today, registration leaves two extension keys whose default is "Onlinelive.Media", plus the type key, and they stay forever. With the new method, both extension keys match and are deleted. The scan then finds nothing else pointing at the type, so "Onlinelive.Media" is deleted too, and the registry is back to its starting state. Now suppose ".mp3" already existed with a default of "SomeOther.File". Registering ".mp3,.olltest" claims only ".olltest". Unregistering the same string leaves ".mp3" exactly as it was, because its default does not match.

The header comment describes only registration, so I extend it to describe removal. The existing comment about the type key being rewritten stays true. The `registreFiles` changes only swap literals for the constant, so the test's registration call behaves exactly as before.

A test should register ".olltest,.olltaken" and then unregister the same string. It should assert that both extension keys and the type key are gone. It should also set up an extension key with a foreign default value and check that unregistering leaves it and its value intact. A third case should register two extensions, unregister one, and assert that the type key survives until the second one is removed.

@@ -3,6 +3,8 @@
  * checkAndRegistreFiles takes a comma-separated list of extensions. For each extension that has no
  * key there yet, it points the extension at the Onlinelive.Media type. That type's Open command
  * runs this executable with the file's path, and its icon is the executable's first icon.
+ * uncheckAndUnregistreFiles takes the same list and removes each extension that still points at
+ * Onlinelive.Media, and the type itself once no extension points at it any more.
  */
 using System;
 
@@ -12,6 +14,8 @@
 {
     public class ClassRegisterFilesType
     {
+        private const string MediaTypeName = "Onlinelive.Media";
+
         public ClassRegisterFilesType()
         {
         
@@ -28,6 +32,65 @@
                 _checkAndRegistreFiles(exten);
 
             }
+        }
+
+        public void uncheckAndUnregistreFiles(string allExten)
+        {
+            // Split exactly as checkAndRegistreFiles does, so the same string names the same keys.
+            string[] extensions = allExten.Split(',');
+            foreach (string exten in extensions)
+            {
+                _uncheckAndUnregistreFiles(exten);
+
+            }
+
+            RegistryKey root = Registry.ClassesRoot;
+            // The shared type key is only removed once no extension points at it any more.
+            if (!isTypeStillUsed(root))
+            {
+                RegistryKey typeKey = root.OpenSubKey(MediaTypeName);
+                if (typeKey != null)
+                {
+                    typeKey.Close();
+                    root.DeleteSubKeyTree(MediaTypeName);
+                }
+            }
+        }
+
+        private void _uncheckAndUnregistreFiles(string exten)
+        {
+            RegistryKey root = Registry.ClassesRoot;
+
+            // An extension that points anywhere else was never claimed, or was claimed by another
+            // program since, and is left alone.
+            if (pointsToMediaType(root, exten))
+            {
+                root.DeleteSubKeyTree(exten);
+            }
+        }
+
+        private bool pointsToMediaType(RegistryKey root, string exten)
+        {
+            RegistryKey regResult = root.OpenSubKey(exten);
+            if (regResult == null)
+            {
+                return false;
+            }
+            object value = regResult.GetValue("");
+            regResult.Close();
+            return MediaTypeName.Equals(value as string);
+        }
+
+        private bool isTypeStillUsed(RegistryKey root)
+        {
+            foreach (string name in root.GetSubKeyNames())
+            {
+                if (name.TrimStart().StartsWith(".") && pointsToMediaType(root, name))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         private void _checkAndRegistreFiles(string exten)
@@ -47,12 +110,12 @@
         private void registreFiles(RegistryKey rkRoot, string exten)
         {
             RegistryKey regRoot = rkRoot.CreateSubKey(exten);
-            regRoot.SetValue("", "Onlinelive.Media");
+            regRoot.SetValue("", MediaTypeName);
 
 
             // Every extension that gets registered rewrites this shared type key, with the same
             // values each time.
-            RegistryKey OwnExtReg = rkRoot.CreateSubKey("Onlinelive.Media");
+            RegistryKey OwnExtReg = rkRoot.CreateSubKey(MediaTypeName);
             OwnExtReg.SetValue("", "Onlinelive Media File");
 
 
